The backend tests leave a few gaps. The failing-answer cases cover the uoken call only for a 401, so a 500 or an unreadable 200 on that call is never checked. Only one unsupported scheme is tried, and only on one call. The RTM test's fake server reads a single receive into a fixed buffer, so a request that spans several frames would be parsed from a fragment. Nothing checks that the client tracks the Mn of the latest packet when more than one arrives. The tests should cover these cases and have a server that reads whole messages.

The REST half of the suite is in decent shape, but its coverage is lopsided. The failing-answer theory has four rows. Only one of them drives GenerateUokenAsync, the 401 case that maps to InvalidCredentials. The 500 and "not json" rows only ever go through GenerateWokenAsync. If the uoken path handled a server error or an unparseable body differently, for example by mapping every non-success status to InvalidCredentials, nothing would catch it. Adding "uoken" rows for InternalServerError with "boom" and for OK with "not json" closes that. The existing branch already checks that "boom" becomes the error message whenever the expected code is ServerError, so the new uoken 500 row gets that check for free.

The bad-host check has the same problem on a smaller scale. RestClient_ReportsNoAnswerAndABadHost tries one scheme, ftp, on one call, UploadLogsAsync, and reaches its "handler ran once" assertion only because a different call already ran the handler. That test does useful work, because it pins that NetworkError and InvalidHost are told apart, so I keep it as it is. Next to it I want a theory that feeds several non-http schemes into calls other than UploadLogsAsync and asserts that the handler never runs at all. The schemes are ftp, ws and wss. ws and wss are the interesting ones, because the RTM side of this same backend uses ws URLs. A mixed-up settings value that hands the WebSocket address to the REST client is a realistic mistake, and it should be refused as InvalidHost instead of being sent.

For that theory the stub answers with a valid woken body and counts its calls. If a scheme slipped through, the woken call would then succeed and the Error.Code assertion would fail, and the count would also be non-zero. For example, with baseUrl "ws://backend.test", both GenerateWokenAsync and SendRegistrationCodeAsync are expected to return InvalidHost and leave sent at 0. I assign both results to the base Result type. That is the same pattern the failing-answer theory uses, so reading Error does not depend on the generic result exposing it directly.

The RTM test is where the real weakness sits. The fake server allocates a 1024-byte buffer, calls ReceiveAsync once, and parses the first received.Count bytes as an ApiPacket. A WebSocket message is not guaranteed to arrive in one receive. A client that sends in chunks, or a larger payload, would leave EndOfMessage false after the first call, and the server would parse a truncated protobuf. The coupon request with Code "GIFT" is tiny, so today it happens to fit. The server is still relying on luck, and its own comment admits it parses "only the received count".

The fix is a small helper that keeps calling ReceiveAsync, appends each received chunk to a MemoryStream, and parses the collected bytes once EndOfMessage is true. I write the loop as a while (true) with the return inside the EndOfMessage branch. That way I never need to spell out the type of the receive result. The existing code passes a byte array and lets overload resolution choose, and I want to keep relying on exactly the call that already compiles here rather than picking a different overload. Parsing the collected array with ApiPacket.Parser.ParseFrom(byte[]) is plain Google.Protobuf, which the file already uses.

I also pull the sending side into a helper that awaits socket.SendAsync with the packet's ToByteArray, the binary message type and endOfMessage true. That is the same call the server makes today, just moved. The helper takes a whole ApiPacket rather than an Mn number, on purpose. I do not want to assume the numeric type of Mn in a signature, and writing Mn = 5 in an object initializer works whatever its type is, exactly as it does now.

Setting up the listener is the third piece of repetition once there are two RTM tests. That means picking a free port, creating the HttpListener, adding the loopback prefix and starting it. I move it into a helper that returns the started listener and hands the port out through an out parameter. The test can then write `using var listener = Listen(out var port);` and still build its ws URL from the port. The comment about binding to port 0 moves onto that helper, since that is where the behaviour now lives. FreePort itself stays unchanged.

With those helpers in place, the existing RTM test keeps every assertion. It still checks the Authorization header is "Bearer w1", the request code is CouponActivateCsReq, the request data parses to Code "GIFT", the answer's Success is true, LastMn is 5, and that the server's close produces Disconnected. Only the way the server reads and writes changes, and I rewrite its comment to say it reads one whole message however many frames it spans.

The second RTM test targets something the first cannot show. The first test's comment says the client keeps the Mn of the last packet it received. With only one packet, "last" and "only" cannot be told apart. A client that latched the first Mn and never updated it would pass. In the new test the server reads one request and then sends two packets, Mn 5 and then Mn 9. The first carries Success false and the second Success true, so the client-side handler can tell them apart and check their order. Under a first-Mn client, LastMn would end at 5. Under the intended behaviour it ends at 9, and that is what the test asserts.

The client raises ApiPacketReceived from its receive loop, so the handler collects packets into a list under a lock. It completes a TaskCompletionSource once the count reaches two, using TrySetResult as the existing test does so that any later events are ignored. The test waits on the server task and on that completion source, each with the same 10-second timeout the existing test uses. A stalled exchange therefore fails instead of hanging. The assertion compares the sequence of Success flags against false then true, which pins both that two events fired and the order they arrived in.

There is one ordering assumption worth naming. The existing test reads LastMn right after the packet event has been observed. It therefore already assumes the client updates LastMn before or while raising ApiPacketReceived, and the new test relies on the same thing for the second packet. I do not add a Disconnected wait to the new test. The first test already covers that, and waiting on it here would make this test about two things. The server still closes normally at the end so the client's loop winds down cleanly before `await using` disposes it.

The header comment at the top of the file says the RTM test runs one exchange and then closes. That becomes inaccurate with a second test, so I reword it. It should mention that the fake server reads whole messages, and that a second exchange sends two answers to check that the client tracks the latest Mn. The failing-answer theory's comment also needs to say that the uoken call maps 500 and unreadable bodies the same way the woken call does, with only the 401 case differing.

Nothing outside the test file changes. No production type is touched, and every call I make is either already made in this file in the same form, or comes from the standard library or from xUnit or Google.Protobuf. MemoryStream and LINQ's Select come from implicit usings, which this file already depends on for HttpClient and Task, so no new using directive is needed.

The pieces a reviewer should see pinned down are these. The uoken path maps 500 to ServerError with the body as the message, and an unreadable 200 to Unexpected. No request leaves the client for ftp, ws or wss base URLs. The fake RTM server no longer depends on a request fitting into one receive. LastMn follows the most recent packet rather than the first.

@@ -2,8 +2,10 @@
  * Tests AdvRestApiClient against a StubHttpHandler that answers each request through a function,
  * and RtmClient against a real loopback WebSocket server built on HttpListener. The REST tests
  * check the exact JSON that is posted and how status codes, unreadable bodies, thrown exceptions
- * and unsupported schemes become AppErrorCode values. The RTM test runs one request and answer
- * exchange, then closes from the server side and checks that the client reports the disconnect.
+ * and unsupported schemes become AppErrorCode values. The RTM tests use a server that reads whole
+ * messages however many frames they span. One runs a request and answer exchange, then closes from
+ * the server side and checks that the client reports the disconnect; the other answers one request
+ * with two packets and checks that the client tracks the Mn of the latest one.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -48,14 +50,16 @@
 
     [Theory]
     [InlineData("uoken", HttpStatusCode.Unauthorized, "", AppErrorCode.InvalidCredentials)]
+    [InlineData("uoken", HttpStatusCode.InternalServerError, "boom", AppErrorCode.ServerError)]
+    [InlineData("uoken", HttpStatusCode.OK, "not json", AppErrorCode.Unexpected)]
     [InlineData("woken", HttpStatusCode.Unauthorized, "", AppErrorCode.InvalidToken)]
     [InlineData("woken", HttpStatusCode.InternalServerError, "boom", AppErrorCode.ServerError)]
     [InlineData("woken", HttpStatusCode.OK, "not json", AppErrorCode.Unexpected)]
     public async Task RestClient_MapsFailingAnswers(string call, HttpStatusCode status, string answer, AppErrorCode expected)
     {
         // Each case answers every request with the given status and body. A 401 on the uoken call
-        // maps to InvalidCredentials, but on the woken call to InvalidToken. A 500 maps to
-        // ServerError, and a 200 whose body is not JSON maps to Unexpected.
+        // maps to InvalidCredentials, but on the woken call to InvalidToken. On both calls a 500
+        // maps to ServerError, and a 200 whose body is not JSON maps to Unexpected.
         var client = RestClient(_ => new HttpResponseMessage(status) { Content = new StringContent(answer) });
 
         Result result = call == "uoken"
@@ -92,28 +96,43 @@
         Assert.Equal(1, sent);
     }
 
+    [Theory]
+    [InlineData("ftp://backend.test")]
+    [InlineData("ws://backend.test")]
+    [InlineData("wss://backend.test")]
+    public async Task RestClient_RefusesUnsupportedSchemes_BeforeSending(string baseUrl)
+    {
+        // The handler would answer successfully, so any call that slipped past the scheme check
+        // would both count a request and come back without an error.
+        var sent = 0;
+        var client = RestClient(_ =>
+        {
+            sent++;
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{\"woken\":\"w1\",\"userId\":7}") };
+        });
+
+        Result woken = await client.GenerateWokenAsync(baseUrl, 1, 2, new Uoken("u1"), "device", default);
+        Result registration = await client.SendRegistrationCodeAsync(baseUrl, "r1", default);
+
+        Assert.Equal(AppErrorCode.InvalidHost, woken.Error.Code);
+        Assert.Equal(AppErrorCode.InvalidHost, registration.Error.Code);
+        Assert.Equal(0, sent);
+    }
+
     [Fact]
     public async Task RtmClient_ExchangesPackets_AndDisconnectsWhenTheServerCloses()
     {
-        // Binding to port 0 lets the operating system pick a free port, which is read back and
-        // then released for HttpListener to take.
-        var port = FreePort();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        // The server accepts one WebSocket and reads one message into a 1024-byte buffer, parsing
-        // only the received count. It replies with Mn 5, closes, and returns the Authorization
-        // header and the request for the later assertions.
+        using var listener = Listen(out var port);
+        // The server accepts one WebSocket and reads one whole message, however many frames it
+        // spans. It replies with Mn 5, closes, and returns the Authorization header and the
+        // request for the later assertions.
         var server = Task.Run(async () =>
         {
             var context = await listener.GetContextAsync();
             var authorization = context.Request.Headers["Authorization"];
             var socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
-            var buffer = new byte[1024];
-            var received = await socket.ReceiveAsync(buffer, default);
-            var request = ApiPacket.Parser.ParseFrom(buffer, 0, received.Count);
-            var answer = new ApiPacket { Code = ApiCmdCode.CouponActivateScRsp, Mn = 5, Data = new ScActivateCouponRsp { Success = true }.ToByteString() };
-            await socket.SendAsync(answer.ToByteArray(), WebSocketMessageType.Binary, true, default);
+            var request = await ReceivePacketAsync(socket);
+            await SendPacketAsync(socket, new ApiPacket { Code = ApiCmdCode.CouponActivateScRsp, Mn = 5, Data = new ScActivateCouponRsp { Success = true }.ToByteString() });
             await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, default);
             return (authorization, request);
         });
@@ -149,10 +168,92 @@
         Assert.Equal(ConnectionState.Disconnected, client.State);
     }
 
+    [Fact]
+    public async Task RtmClient_KeepsTheMnOfTheLatestPacket_WhenAnswersArriveInSequence()
+    {
+        using var listener = Listen(out var port);
+        // The server answers one request with two packets, Mn 5 and then Mn 9. The first carries
+        // Success false and the second Success true, so the client side can tell them apart.
+        var server = Task.Run(async () =>
+        {
+            var context = await listener.GetContextAsync();
+            var socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
+            await ReceivePacketAsync(socket);
+            await SendPacketAsync(socket, new ApiPacket { Code = ApiCmdCode.CouponActivateScRsp, Mn = 5, Data = new ScActivateCouponRsp { Success = false }.ToByteString() });
+            await SendPacketAsync(socket, new ApiPacket { Code = ApiCmdCode.CouponActivateScRsp, Mn = 9, Data = new ScActivateCouponRsp { Success = true }.ToByteString() });
+            await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, default);
+        });
+
+        await using var client = new RtmClient();
+        // Packets arrive on the client's receive loop, so they are collected under a lock and the
+        // test resumes once both are in.
+        var packets = new List<ApiPacket>();
+        var both = new TaskCompletionSource();
+        client.ApiPacketReceived += (_, received) =>
+        {
+            lock (packets)
+            {
+                packets.Add(received);
+                if (packets.Count == 2)
+                {
+                    both.TrySetResult();
+                }
+            }
+        };
+
+        await client.ConnectAsync(new RtmConnectOptions($"ws://127.0.0.1:{port}/Adv", new Woken("w1")), default);
+        await client.SendAsync(ApiCmdCode.CouponActivateCsReq, new CsActivateCoupon { Code = "GIFT" }, default);
+
+        await server.WaitAsync(TimeSpan.FromSeconds(10));
+        await both.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(new[] { false, true }, packets.Select(received => ScActivateCouponRsp.Parser.ParseFrom(received.Data).Success));
+        // The later packet's Mn replaces the earlier one.
+        Assert.Equal(9, client.LastMn);
+    }
+
+    /// <summary>
+    /// Starts an HttpListener on a free loopback port. Binding to port 0 lets the operating system
+    /// pick a free port, which is read back and then released for HttpListener to take.
+    /// </summary>
+    private static HttpListener Listen(out int port)
+    {
+        port = FreePort();
+        var listener = new HttpListener();
+        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+        listener.Start();
+        return listener;
+    }
+
     private static int FreePort()
     {
         using var socket = new TcpListener(IPAddress.Loopback, 0);
         socket.Start();
         return ((IPEndPoint)socket.LocalEndpoint).Port;
     }
+
+    /// <summary>
+    /// Reads one whole message, however many receives it takes, and parses it as an ApiPacket.
+    /// </summary>
+    private static async Task<ApiPacket> ReceivePacketAsync(WebSocket socket)
+    {
+        using var message = new MemoryStream();
+        var buffer = new byte[1024];
+        while (true)
+        {
+            var received = await socket.ReceiveAsync(buffer, default);
+            message.Write(buffer, 0, received.Count);
+            if (received.EndOfMessage)
+            {
+                return ApiPacket.Parser.ParseFrom(message.ToArray());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the packet as one complete binary message.
+    /// </summary>
+    private static async Task SendPacketAsync(WebSocket socket, ApiPacket packet)
+    {
+        await socket.SendAsync(packet.ToByteArray(), WebSocketMessageType.Binary, true, default);
+    }
 }
